Previewing a formula ignores the selected frame range. When the preview frame lies near the start of the selection, or outside it, the preview reads frames the user never selected, and its history entry still claims the whole selection was processed. Previews should take their frames from inside the selection: a preview frame outside it moves to the nearest end, and a selection too short for the formula is read from its start. The history should record the frames really read, and callers should be able to ask a loaded process which frames those are. Full runs must stay as they are.

The load step has two ways of choosing input frames. With all frames it reads from StartingFrame and stores up to EndingFrame + 1, a count taken from frame zero. For a preview it works backwards from PreviewFrame, subtracting the initial skips and the accumulated inputs less one, and clamps the result at 0. StartingFrame and EndingFrame play no part in that second calculation.

That clamp is the cause of the first problem. Zero is the right floor only when the selection starts at frame 0. Take a selection of 4 to 20, a preview frame of 5, two initial skips and three input frames. The present arithmetic gives a start of 1 and a FramesToStore of 6, so frames 1 to 5 are read. Frames 1, 2 and 3 are outside the selection, and the user may have left them out on purpose, for instance because they are dark or saturated.

The upper side has the same gap. With the same selection, a preview frame of 30 and a formula that takes one frame without skipping, the present code starts at 30 and stores 31, ten frames beyond the end of the selection. An unset PreviewFrame is 0, since it is a plain automatic property, so a selection starting at 4 previews frame 0 instead of anything the user chose.

The second problem is in the history node. DataSelection always gets StartingFrame + 1 and EndingFrame + 1, whichever branch ran. Previewing frame 10 of a 0 to 99 selection with two skips and three inputs reads frames 6 to 10, yet the node says 1 to 100. Anyone who keeps or exports that preview carries a false account of where the numbers came from.

Both faults come from the same thing: the frames a run reads are never held as one value. The input block gets them as a start and a count from zero, the validator works out an inclusive count twice, and the history goes back to the raw variables. I want one small immutable range, FormulaFrameRange, with a first and a last frame, that answers each of those questions. Then the reading and the recording cannot drift apart.

A narrower fix is to change the 0 in the Math.Max call to StartingFrame and add a conditional to the history method. I decide against it because the history would then have to repeat the skip and accumulation arithmetic, or recover the last frame from FramesToStore. The duplication is what lets the two disagree today, and a second copy would invite the same fault again.

The window calculation goes on the range. It first limits the requested frame to the last selected frame, then counts back by the number of frames the formula needs, then raises the start to the first selected frame if it falls below that. The last frame follows from the start and the length, so the window always has the full length the formula asks for. I keep zero as an absolute floor as well, because the present preview never asks for a negative start and a negative StartingFrame should not change that.

For the 4 to 20 example with preview frame 5, the new start is 4, the last frame is 8 and FramesToStore is 9. The history then says 5 to 9 in one-based numbers, where it says 5 to 21 today. For preview frame 30 with a single input frame, the start becomes 20, FramesToStore becomes 21, and the history says 21 to 21. Previewing frame 10 of 0 to 99 with two skips and three inputs still gives start 6 and FramesToStore 11, exactly as now; only its history changes, to 7 to 11.

I keep PreviewFrame as the ending frame of the window, because its documentation says so. There is a case for lining a preview up with the groups a full run forms, so that averaging three frames from frame 0 and previewing frame 4 shows frames 3 to 5 rather than 2 to 4. That would change the documented meaning of the setting and depend on how the route repeats its flow, so it is a separate question. Near the start of a selection the window does move later than the requested frame, but the existing clamp at zero already behaves that way.

A selection shorter than the formula needs cannot be satisfied from inside. With frames 4 to 6 selected, two skips and three inputs, the window starts at 4 and runs on to 8, whereas today a preview of frame 6 reads 2 to 6. I would rather keep the full length than feed the route too few frames. The validator receives a frame count of 3 here and probably refuses the formula before any load, but that still has to be checked against the validation engine.

The two validation methods each compute EndingFrame minus StartingFrame plus one. They can take the count from the same range, which gives the same number for any pair of values, including a reversed pair, where it stays zero or negative. The range must therefore not reject a reversed pair in its constructor, or validation would throw where it now passes the count on. Validation keeps using the selection and not the preview window, so a preview accepts the same formulas as before.

In the load step the accumulations and initial skips are still passed to the input block from the route's output flow. Both branches only choose a range, and the start and FramesToStore are then set once from it. The preview branch must go on assigning startAt_, since that field belongs to shared machinery and is probably read elsewhere; the full run does not assign it today and should not begin to. For a full run the range is the selection itself, so StartFrame, FramesToStore and both history attributes come out the same as before.

The chosen range is also worth exposing on the process as FramesRead, so that a window showing a preview can label it with its true frames, which matters more once the window can move. It is null until the first load and afterwards describes the latest one. Because the range is immutable, changing the variables after a load does not alter what it reports. The element and attribute names in the history stay as they are, and so does the one-based numbering, so readers of saved files need no change.

Tests should pin the window arithmetic directly: a preview well inside the selection, one near its start, one beyond its end, and one before it. They should also check that a full run reports the whole selection and that a preview's DataSelection matches FramesRead plus one at each end. The existing tests use a selection of 1 to 2 with preview frame 2 and simple arithmetic formulas, which probably take one input frame and no skips. For those, the start remains 2 and FramesToStore remains 3, so the preview data they get should not move.

@@ -11,6 +11,67 @@
 namespace TorleTo.DataProcessing
 {
   /// <summary>
+  /// Zero based, inclusive range of input frames.  Validation, loading and the history node all take
+  /// their frame numbers from it, so they cannot disagree.
+  /// </summary>
+  public class FormulaFrameRange
+  {
+    private readonly long firstFrame_;
+    private readonly long lastFrame_;
+
+    public FormulaFrameRange(long firstFrame, long lastFrame)
+    {
+      firstFrame_ = firstFrame;
+      lastFrame_ = lastFrame;
+    }
+
+    /// <summary>
+    /// Zero based first frame of the range.
+    /// </summary>
+    public long FirstFrame
+    {
+      get { return firstFrame_; }
+    }
+
+    /// <summary>
+    /// Zero based last frame of the range.
+    /// </summary>
+    public long LastFrame
+    {
+      get { return lastFrame_; }
+    }
+
+    /// <summary>
+    /// Number of frames.  The range is inclusive, so first 0 and last 9 give 10 frames.
+    /// </summary>
+    public long Count
+    {
+      get { return lastFrame_ - firstFrame_ + 1; }
+    }
+
+    /// <summary>
+    /// Frame count taken from frame zero, not from the first frame, as the input block expects it.
+    /// </summary>
+    public long FramesToStore
+    {
+      get { return lastFrame_ + 1; }
+    }
+
+    /// <summary>
+    /// Returns the window of the given length that ends at the given frame, moved as needed to lie
+    /// inside this range.  If the range is shorter than the window, the window starts at the first
+    /// frame of the range and runs past its end.
+    /// </summary>
+    public FormulaFrameRange GetWindowEndingAt(long frame, long length)
+    {
+      long last = Math.Min(frame, lastFrame_);
+      // The start never goes below frame zero, even if the range does.
+      long first = Math.Max(last - length + 1, Math.Max(firstFrame_, 0));
+      return new FormulaFrameRange(first, first + length - 1);
+    }
+  }
+
+  /// <summary>
   /// Frame range, formula and input format shared by the formula post process and its validator.
   /// </summary>
   public class FormulaPostProcessVariables
@@ -37,8 +98,26 @@
 
     /// <summary>
     /// Zero based frame to preview.  If accumulations > 1, these are the ending frames used for preview.  Default to same as ending frame.
+    /// The frames read for a preview are moved as needed to lie between the starting and the ending frame.
     /// </summary>
     public long PreviewFrame { get; set; }
+
+    /// <summary>
+    /// Returns the range from the starting frame to the ending frame, as they are set now.
+    /// </summary>
+    public FormulaFrameRange GetSelectedFrames()
+    {
+      return new FormulaFrameRange(StartingFrame, EndingFrame);
+    }
+
+    /// <summary>
+    /// Returns the frames to read for a preview with a formula that skips initialSkips frames and
+    /// then takes inputFrames frames.
+    /// </summary>
+    public FormulaFrameRange GetPreviewFrames(long initialSkips, long inputFrames)
+    {
+      return GetSelectedFrames().GetWindowEndingAt(PreviewFrame, initialSkips + inputFrames);
+    }
   }
 
   /// <summary>
@@ -56,8 +135,8 @@
     {
     	validator_.InputFrameFormat = variables_.InputFileFormat.FrameFormat;
 			validator_.InputSensorFormat = variables_.InputFileFormat.SensorFormat;
-      // The range is inclusive, so start 0 and end 9 give 10 frames.
-      validator_.InputFrameCount = (variables_.EndingFrame - variables_.StartingFrame + 1);
+      // The whole selection counts here, for a preview as well.
+      validator_.InputFrameCount = variables_.GetSelectedFrames().Count;
       FormulaValidator formulaCheck = new FormulaValidator(validator_);
       StringFormulaValidationFailure failure = formulaCheck.Validate(variables_.FormulaString, true, true);
       // A process failure is reported before a syntax failure when both are present.
@@ -78,7 +157,7 @@
     {
     	validator_.InputFrameFormat = variables_.InputFileFormat.FrameFormat;
 			validator_.InputSensorFormat = variables_.InputFileFormat.SensorFormat;
-      validator_.InputFrameCount = (variables_.EndingFrame - variables_.StartingFrame + 1);
+      validator_.InputFrameCount = variables_.GetSelectedFrames().Count;
       FormulaValidator formulaCheck = new FormulaValidator(validator_);
       return formulaCheck.Validate(formula, false, true);
     }
@@ -94,8 +173,18 @@
     private FormulaPostProcessVariables variables_;
     private FormulaPostProcessValidator formulaPostProcessValidator_;
     private bool processAllFrames_ = false;
+    private FormulaFrameRange framesRead_;
 
     #region Public Properties
+
+    /// <summary>
+    /// Input frames read by the latest load: the whole selection, or only the frames needed for a
+    /// preview.  Null until the first load.
+    /// </summary>
+    public FormulaFrameRange FramesRead
+    {
+      get { return framesRead_; }
+    }
 
     public FormulaPostProcessVariables Variables
     {
@@ -151,20 +240,19 @@
       FrameFlow outLoopFrameFLow = PostProcessEngine_.Router.Route.OutputFormat.FrameFlow;
       inputFilePostProcess_.Accumulations = outLoopFrameFLow.InputFrames ?? 1;
       inputFilePostProcess_.InitialSkips = outLoopFrameFLow.InitialSkipFrames ?? 0;
-      // With all frames, reading goes from StartingFrame up to EndingFrame+1, the count taken from
-      // frame zero.
       if (processAllFrames_)
       {
-        inputFilePostProcess_.StartFrame = variables_.StartingFrame;
-        inputFilePostProcess_.FramesToStore = variables_.EndingFrame + 1;
+        framesRead_ = variables_.GetSelectedFrames();
       }else
       {
-        // Preview starts early enough to cover skips and accumulations ending at PreviewFrame,
-        // clamped to 0: preview 10, skips 2 and inputs 3 give start 6 and 11 stored.
-        startAt_ = Math.Max( variables_.PreviewFrame - (outLoopFrameFLow.InitialSkipFrames ?? 0) - ((outLoopFrameFLow.InputFrames ?? 1) - 1), 0);
-        inputFilePostProcess_.StartFrame = startAt_;
-        inputFilePostProcess_.FramesToStore = startAt_+ (outLoopFrameFLow.InitialSkipFrames ?? 0) + (outLoopFrameFLow.InputFrames ?? 1);
+        // Preview starts early enough to cover skips and accumulations ending at PreviewFrame, but
+        // not before the selection.  With skips 2 and inputs 3, selection 0 to 99 and preview 10
+        // give frames 6 to 10, while selection 4 to 20 and preview 5 give frames 4 to 8.
+        framesRead_ = variables_.GetPreviewFrames(outLoopFrameFLow.InitialSkipFrames ?? 0, outLoopFrameFLow.InputFrames ?? 1);
+        startAt_ = framesRead_.FirstFrame;
       }
+      inputFilePostProcess_.StartFrame = framesRead_.FirstFrame;
+      inputFilePostProcess_.FramesToStore = framesRead_.FramesToStore;
       // Step 5: ---
       // Nothing needs to be done in this post process for the output block.
 
@@ -179,7 +267,7 @@
 
 	  /// <summary>
 	  /// Builds a DataModified node holding the user, the time, the formula lines and the one-based
-	  /// frame range, stored under "##ADDNODES##".
+	  /// range of the frames read, stored under "##ADDNODES##".
 	  /// </summary>
 	  private Dictionary<string, object> CreateHistoryString()
 	  {
@@ -208,9 +296,10 @@
         lineseq.AppendChild(lineElement);
       }//dataselection
       XmlElement frameRange = document.CreateElement("DataSelection", "http://www.vendor.example/spe/2009");
-      // The stored frame numbers are one-based, while the variables are zero-based.
-      frameRange.SetAttribute("frameStart", XmlConvert.ToString(Variables.StartingFrame+1));
-      frameRange.SetAttribute("frameEnd", XmlConvert.ToString(Variables.EndingFrame+1));
+      // The stored frame numbers are one-based, while the range is zero-based.  A preview records
+      // only the frames it reads, not the whole selection.
+      frameRange.SetAttribute("frameStart", XmlConvert.ToString(framesRead_.FirstFrame+1));
+      frameRange.SetAttribute("frameEnd", XmlConvert.ToString(framesRead_.LastFrame+1));
 
 	    document.AppendChild(modified);
 	    modified.AppendChild( dataProcessNode );
